InsertSettings, UpdateSettings and DeleteSettings each carry their own copy of the same database handling: open an EntityManager, make one call, log any exception, return the result. Only the one call differs, so any change to failure handling has to be repeated three times. All the methods, SaveSettings included, also pass a preset -1 variable through their guards, which hides what a rejected record returns. Please have that handling exist once and make the early returns plain. Return values, accepted records, blank Value handling and the logged message prefix must stay as they are; only stack traces in the log may differ.

The three write methods have the same skeleton. Each starts with a result of -1, rejects some inputs, then enters a try block that opens an EntityManager of SettingsRecord in a using statement, assigns the outcome of one call to result, and logs any exception through DBLogger with the same message prefix. The only parts that belong to a particular method are the guard at the top, the word Insert, Update or Delete in the middle and, in InsertSettings, the step that blanks Value. The rest is repeated text.

That repetition matters because it holds the failure policy of this class. The rule that an exception is logged, not rethrown, and leaves -1 as the answer is written out three times. If a maintainer adjusts it in one method and misses another, insert and update start to behave differently, and SaveSettings picks between those two by whether the key exists. A caller would then see failure handling that depends on what is already stored.

The second awkwardness is the preset variable. In SaveSettings, retVal is set to -1, returned from the null guard, overwritten in one of two branches and returned at the end. In the others, result plays the same role through two guards. A reader has to look back to the declaration to learn that a rejected record gives -1. Returning -1 directly in the guards says it where it happens, and SaveSettings then needs no variable at all.

I put the shared part in a private static method, Execute, which takes a delegate from EntityManager of SettingsRecord to int. Each write method keeps its own guard and then hands over a one-line lambda. The using System directive that String and Exception already need also covers Func, so no import is required. The lambdas capture settings, which is allowed: the parameter carries the In attribute from the interop namespace, not the in modifier, which would forbid capture.

An alternative would be to pass an enum or a string that names the operation and switch on it inside the shared method. That moves the three calls away from the methods they belong to and adds a case that can be wrong. Another would be to move the handling into EntityManager itself, but that type is generic and probably serves other tables, so a change there would reach well beyond settings. A private method in this class is the smallest step that leaves one copy of the policy.

The guards need care because they are not all alike. Update and delete both reject a null record and a blank Key, so those two checks fold into one condition joined with ||, and short-circuiting keeps the Key from being read on a null record. Insert is looser: it rejects only when Key and Value are both blank. I do not pull the guards into the shared method or tighten the one in InsertSettings, since a record with a blank Key and a real Value passes it today and must keep doing so.

There is one subtle point inside the shared method. It is tempting to write return operation(db) within the using block and return -1 from the catch. That would not be equivalent. Today result is assigned before the EntityManager is disposed, so if disposal throws after a successful call, the exception is logged and the value of the call is still returned. I therefore keep the local variable in Execute, assign it inside the using block and return it after the catch. The summary on Execute mentions this case so that nobody tidies it away later.

The blank Value rule in InsertSettings also has an order to respect. At present the record's Value is set to an empty string before the EntityManager is constructed, so the caller's object is normalised even when opening the database fails. Placing that assignment in the lambda would delay it until after construction and lose this effect. I keep it ahead of the Execute call. It does leave the try block, so an exception from the Value setter would no longer be caught; Value is probably a plain property, and its getter is already read outside the try by the guard just above.

Take a record with Key "theme" and Value of two spaces passed to InsertSettings. Under the present lines the guard lets it through because the Key is usable, Value becomes "", and the method returns whatever db.Insert gives, say 1. Under the new lines the same guard passes, Value becomes "" before Execute runs, the lambda calls db.Insert with the same record, and 1 comes back. If the EntityManager constructor throws instead, both forms log the exception and return -1, with Value already "".

Now take a record with Key of two spaces and Value "dark" passed to UpdateSettings. The present code passes the null check, stops at the blank Key check and returns result, which is still -1. The new combined condition is true through its second half and returns -1, again without opening an EntityManager. The same record passed to InsertSettings still reaches db.Insert, since its Value is not blank, so the difference between the two methods survives.

Callers should notice nothing. The settings helper and the schema updater call SaveSettings as a statement and ignore the number it returns, and the public signatures do not move. SaveSettings still checks null first, asks IsSettingsExisits once for the key, and picks update or insert from the answer. An exception from that lookup is outside any try block in this method before and after, so it travels to the caller in the same way.

The one visible trace is in the log. The message keeps its prefix and its ERROR level, but the text of ex.ToString() includes a stack trace, and that will now contain a frame for Execute and, when the call itself throws, one for the lambda. Anything that reads the log by its prefix is unaffected. I consider that acceptable, because the lambda's frame still normally points back to the method it was written in, so when the call itself throws it remains clear which operation failed.

Tests should pin the results at the edges. A null record gives -1 from all four methods. A blank Key gives -1 from update and delete, while insert rejects only when Value is blank too. A blank Value with a usable Key is stored by insert as an empty string. For the failure path, an EntityManager that cannot open its database should give -1 from each write method with nothing thrown. The disposal case is harder to provoke without a substitute for EntityManager, so it may have to rest on review and the comment.

@@ -19,54 +19,35 @@
          /// </summary>
          public static int SaveSettings([In]SettingsRecord settings)
          {
-            int retVal = -1;
             if (settings == null)
             {
-                return retVal;
+                return -1;
             }
 
 
-            if (SettingsDbQueries.IsSettingsExisits(settings.Key)){
-                retVal = SettingsDbOperations.UpdateSettings( settings);
-            }
-            else
-            {
-                retVal = SettingsDbOperations.InsertSettings( settings);
-            }
-            return retVal;
+            return SettingsDbQueries.IsSettingsExisits(settings.Key)
+                ? UpdateSettings(settings)
+                : InsertSettings(settings);
         }
 
         public static int InsertSettings([In]SettingsRecord settings)
         {
-            int result = -1;
             if (settings == null)
             {
-                return result;
+                return -1;
             }
             // A record is rejected only when both Key and Value are blank. A blank Value with a
             // usable Key is stored as an empty string, so Value "  " is saved as "".
             if (String.IsNullOrWhiteSpace(settings.Key) && String.IsNullOrWhiteSpace(settings.Value))
             {
-                return result;
+                return -1;
             }
 
-            try
+            if (String.IsNullOrWhiteSpace(settings.Value))
             {
-                if (String.IsNullOrWhiteSpace(settings.Value))
-                {
-                    settings.Value = "";
-                }
-                using (EntityManager<SettingsRecord> db = new EntityManager<SettingsRecord>())
-                {
-                    result = db.Insert(settings);
-                }
+                settings.Value = "";
             }
-            catch (Exception ex)
-            {
-                SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), WELNEFEN.Global.Log.LoggerType.ERROR);
-
-            }
-            return result;
+            return Execute(db => db.Insert(settings));
         }
 
         /// <summary>
@@ -74,28 +55,11 @@
         /// </summary>
         public static int UpdateSettings([In]SettingsRecord settings)
         {
-            int result = -1;
-            if (settings == null)
+            if (settings == null || String.IsNullOrWhiteSpace(settings.Key))
             {
-                return result;
+                return -1;
             }
-            if (String.IsNullOrWhiteSpace(settings.Key))
-            {
-                return result;
-            }
-            try
-            {
-                using (EntityManager<SettingsRecord> db = new EntityManager<SettingsRecord>())
-                {
-                    result = db.Update(settings);
-                }
-            }
-            catch (Exception ex)
-            {
-                SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), WELNEFEN.Global.Log.LoggerType.ERROR);
-
-            }
-            return result;
+            return Execute(db => db.Update(settings));
         }
 
         /// <summary>
@@ -103,20 +67,26 @@
         /// </summary>
         public static int DeleteSettings([In]SettingsRecord settings)
         {
+            if (settings == null || String.IsNullOrWhiteSpace(settings.Key))
+            {
+                return -1;
+            }
+            return Execute(db => db.Delete(settings));
+        }
+
+        /// <summary>
+        /// Runs one call on a fresh EntityManager and returns its result. Exceptions are logged and
+        /// not rethrown; the result is then -1, unless the call had already returned and only the
+        /// disposal of the EntityManager threw.
+        /// </summary>
+        private static int Execute(Func<EntityManager<SettingsRecord>, int> operation)
+        {
             int result = -1;
-            if (settings == null)
-            {
-                return result;
-            }
-            if (String.IsNullOrWhiteSpace(settings.Key))
-            {
-                return result;
-            }
             try
             {
                 using (EntityManager<SettingsRecord> db = new EntityManager<SettingsRecord>())
                 {
-                    result = db.Delete(settings);
+                    result = operation(db);
                 }
             }
             catch (Exception ex)
